Level can only build one layout: a single flat floor from x −20 to 40, with the player, enemies and the EndBug all standing at y 0.5 on it, and enemies that never move because their patrol points sit on themselves. Scripts cannot describe a pit to fall into, a raised ledge, something standing on that ledge, or an enemy that walks a route. Level building should cover these layouts while keeping every existing call unchanged: same floor, same positions, same standing enemies.

Today the floor is one hard-coded call: Player makes a Thing named "Floor" at x 10, y −0.5, and resizes its collider to 60 by 1. That gives a block spanning −20 to 40 with its top at y 0. Everything else in the level assumes that ground. Player puts the body at y 0.5, Enemy puts its body at y 0.5, and End puts the EndBug at y 0.5. Each of those 0.5 literals encodes the same idea: a 1 × 1 body resting on ground whose top is at 0. Enemy also assigns body.transform to both firstPosition and secondPosition, so the patrol route has zero length and the enemy stays at x.

The cause of the gap is that the floor's size and position are written as a centre and a size, not as edges. The heights are written as results, not as "ground plus half a body". So the only way a script can get a ledge today is to repeat that arithmetic by hand with Thing and GetComponent. The only way to get a moving enemy is to build two empty objects and reach into the component through dynamic, which is exactly what Enemy exists to hide.

I want one way to describe solid ground by its edges and its top, and I want Player's floor built with it. Ground(name, left, right, y, depth = 1) makes a non-trigger Thing centred at ((left + right) / 2, y − depth / 2) and sizes its collider to (right − left, depth). For the existing floor, Ground("Floor", −20, 40, 0) gives centre x (−20 + 40) / 2 = 10, centre y 0 − 1 / 2 = −0.5, and size (60, 1). Those are the numbers the current line writes, so Player() and Player(x) keep the same floor. Ground rejects right ≤ left and a non-positive depth with an ArgumentException. A zero or negative collider width would build silently and then behave oddly, and a builder should fail where the mistake is made.

The floor's extent becomes two public constants, FloorLeft and FloorRight. Scripts that place things relative to the floor's ends can then name them instead of repeating −20 and 40. A private constant Rest holds the 0.5 that a 1 × 1 body's centre sits above its ground. Player, Enemy and End all use it, so the relation between ground height and body height lives in one place.

Pits belong to Player, because Player is what builds the floor. I considered a separate call that cuts an existing floor, but that would mean finding and splitting a collider that is already built. It is simpler for Player to build only the pieces between the gaps in the first place. Player gains params (float left, float right)[] pits after x. Params after an optional parameter is legal, and Level.Player() and Level.Player(x) still bind with an empty array. I know of Level.Player() in use in the program and in the player tests.

The pits are copied before sorting by their left edge, so a caller's array is never reordered. A cursor starts at FloorLeft. For each pit, in order, a floor piece is built from the cursor to the pit's left edge if that piece has any width, and the cursor moves to the pit's right edge. After the loop, a last piece runs from the cursor to FloorRight if anything is left. With no pits the loop does nothing and the last step builds the single −20 to 40 floor.

With Player(0, (5, 8)) the pieces are −20 to 5 (centre −7.5, width 25) and 8 to 40 (centre 24, width 32), with nothing between 5 and 8. The tuple literal (5, 8) converts to (float, float), so scripts can write plain numbers. Each piece is still named "Floor". Anything that probably looks things up by that name still finds floor, just possibly more than one object.

The pit loop has to handle several edge cases. A pit whose left edge equals the cursor is fine: it either starts at −20 or touches the previous pit, and no zero-width piece is built because the piece needs left > start. A pit whose right edge is exactly 40 leaves start at 40, so no final piece is built. A pit with right ≤ left, one that begins before the cursor (overlapping the previous pit or sticking out past −20), or one that ends past 40 throws an ArgumentException that names both edges. I deliberately do not reject a player placed over a pit. A test that wants the player to fall should be able to set that up directly.

Enemy gains ground, left and right, all optional: float ground = 0, float? left = null, float? right = null. Enemy<Enemies1>(18) and Enemy<Enemies2>(6) still bind and still get a standing enemy at y 0 + 0.5 with both patrol points on its own transform, because the else branch keeps the original chained assignment. When a route is given, two empty objects are made at (left, ground + 0.5) and (right, ground + 0.5) and assigned through the existing dynamic reference. They are named after the enemy type with " Left" and " Right", so they are easy to tell apart in a hierarchy dump.

For example, Enemy<Enemies2>(6, 0, 4, 9) puts the body at (6, 0.5) and the points at (4, 0.5) and (9, 0.5). Enemy<Enemies2>(6, 2) puts a standing enemy at (6, 2.5), which is right for a ledge whose top is at 2. The points carry no collider, because they are markers and should not block the player or trigger anything.

The route is validated before anything is built, so a bad call leaves no half-made enemy behind. One end without the other throws, naming the missing end. A route that does not contain x also throws. The lifted comparisons left > x and right < x are both false when no route is given, so the check costs nothing in the standing case. I keep dynamic rather than looking for a shared enemy base class. The existing comment already explains why, and I do not know that Enemies1 and Enemies2 share one. That comment stays true.

End gains float ground = 0 after fireworks, and the EndBug sits at ground + 0.5. Level.End(22, "Livello2", fireworks) and Level.End(2.5f, "Next", fireworks) still put it at y 0.5. Its summary now says that it stands on that ground. The comment about needing the camera first is unaffected.

Nothing here touches Load, Run, the pointer helpers, Manager or the Bullet prefab. Player's body setup after the floor is the same apart from the Rest constant. Callers of Thing see no difference, because Ground and Point are built on top of it or beside it.

A test should pin down several things. Player() still yields one floor collider of size (60, 1) at (10, −0.5). Player(0, (5, 8)) yields two floor pieces with the widths above, and a body placed over the gap falls below y 0 after Run. Overlapping or out-of-range pits throw. An Enemy with a route gets points at the given x and at its own height, and an Enemy with a half route throws before any object exists. End with a ground value sits half a unit above it.

@@ -6,6 +6,10 @@
 public static class Level
 {
     static int count;
+    /// <summary>The floor that Player builds runs from FloorLeft to FloorRight with its top at y 0.</summary>
+    public const float FloorLeft = -20, FloorRight = 40;
+    /// <summary>How far above its ground the centre of a resting 1 × 1 body sits.</summary>
+    const float Rest = 0.5f;
     /// <summary>
     /// Because Level has a static constructor, this runs on the first use of Level. Every caller
     /// shown does that outside a frame, so Bullet is a prefab that Player.Shoot copies.
@@ -73,6 +77,27 @@
         return thing;
     }
 
+    /// <summary>
+    /// A solid block named name whose top is at y and which spans x from left to right, for floors
+    /// and ledges; depth is how far it reaches down.
+    /// </summary>
+    public static GameObject Ground(string name, float left, float right, float y, float depth = 1)
+    {
+        if (right <= left) throw new System.ArgumentException("right must lie past left", nameof(right));
+        if (depth <= 0) throw new System.ArgumentException("depth must be positive", nameof(depth));
+        GameObject ground = Thing(name, (left + right) / 2, y - depth / 2, false);
+        ground.GetComponent<BoxCollider2D>().size = new Vector2(right - left, depth);
+        return ground;
+    }
+
+    /// <summary>An empty object at (x, y) whose transform serves as a patrol point.</summary>
+    static Transform Point(string name, float x, float y)
+    {
+        var point = new GameObject(name);
+        point.transform.position = new Vector3(x, y, 0);
+        return point.transform;
+    }
+
     /// <summary>The camera, the GameManager and the LevelManager that every level has.</summary>
     public static LevelManager Manager()
     {
@@ -91,13 +116,28 @@
         return level;
     }
 
-    /// <summary>Every level's parts, a floor, and the player standing on it at x.</summary>
-    public static Player Player(float x = 0)
+    /// <summary>
+    /// Every level's parts, a floor, and the player standing on it at x. Each pit, given as its
+    /// left and right edges, is a gap in the floor that anything can fall through.
+    /// </summary>
+    public static Player Player(float x = 0, params (float left, float right)[] pits)
     {
         Manager();
         // The floor spans x −20 to 40 with its top at y 0, where the 1 × 1 player at y 0.5 rests.
-        Thing("Floor", 10, -0.5f, false).GetComponent<BoxCollider2D>().size = new Vector2(60, 1);
-        GameObject body = Thing("Player", x, 0.5f, false, "Player");
+        // It is built as the pieces between the pits, in order from the left, so a pit must lie
+        // inside the floor and clear of the others; pits that only touch are allowed.
+        var cuts = ((float left, float right)[])pits.Clone();
+        System.Array.Sort(cuts, (a, b) => a.left.CompareTo(b.left));
+        float start = FloorLeft;
+        foreach (var (left, right) in cuts)
+        {
+            if (right <= left || left < start || right > FloorRight)
+                throw new System.ArgumentException($"the pit from {left} to {right} is empty, overlaps another or leaves the floor", nameof(pits));
+            if (left > start) Ground("Floor", start, left, 0);
+            start = right;
+        }
+        if (start < FloorRight) Ground("Floor", start, FloorRight, 0);
+        GameObject body = Thing("Player", x, Rest, false, "Player");
         body.AddComponent<Rigidbody2D>();
         body.AddComponent<Animator>();
         Player player = body.AddComponent<Player>();
@@ -109,23 +149,39 @@
         return player;
     }
 
-    /// <summary>An Enemies1 or Enemies2 at x that stays there, its patrol points on itself.</summary>
-    public static T Enemy<T>(float x) where T : MonoBehaviour, new()
+    /// <summary>
+    /// An Enemies1 or Enemies2 at x on ground whose top is at y ground. With no route it stays
+    /// there, its patrol points on itself; with one, its patrol points are at left and right.
+    /// </summary>
+    public static T Enemy<T>(float x, float ground = 0, float? left = null, float? right = null) where T : MonoBehaviour, new()
     {
-        GameObject body = Thing(typeof(T).Name, x, 0.5f);
+        if (left.HasValue != right.HasValue)
+            throw new System.ArgumentException("a route needs both ends", left.HasValue ? nameof(right) : nameof(left));
+        if (left > x || right < x)
+            throw new System.ArgumentException($"the route from {left} to {right} does not pass x {x}", nameof(x));
+        GameObject body = Thing(typeof(T).Name, x, ground + Rest);
         body.AddComponent<Animator>();
         body.AddComponent<SpriteRenderer>();
         // T is only known to be a MonoBehaviour, so the patrol fields go through dynamic; a type
         // without them fails at run time.
         dynamic enemy = body.AddComponent<T>();
-        enemy.firstPosition = enemy.secondPosition = body.transform;
+        if (left.HasValue)
+        {
+            // The points sit at the enemy's own height and carry no collider.
+            enemy.firstPosition = Point(typeof(T).Name + " Left", left.Value, ground + Rest);
+            enemy.secondPosition = Point(typeof(T).Name + " Right", right.Value, ground + Rest);
+        }
+        else enemy.firstPosition = enemy.secondPosition = body.transform;
         return enemy;
     }
 
-    /// <summary>An EndBug at x that loads levelName; the canvas shows and the loading animation hides.</summary>
-    public static EndBug End(float x, string levelName, GameObject fireworks)
+    /// <summary>
+    /// An EndBug at x, standing on ground whose top is at y ground, that loads levelName; the
+    /// canvas shows and the loading animation hides.
+    /// </summary>
+    public static EndBug End(float x, string levelName, GameObject fireworks, float ground = 0)
     {
-        EndBug end = Thing("EndBug", x, 0.5f).AddComponent<EndBug>();
+        EndBug end = Thing("EndBug", x, ground + Rest).AddComponent<EndBug>();
         end.fuochi = end.fuochi2 = fireworks;
         end.levelName = levelName;
         // This needs the camera to exist already, made by Manager or Player earlier in the
